The welcome box at the start of the map guide stays up for a fixed three seconds and ignores taps, although the guide's next box asks for one. Let a tap dismiss it early, while it still closes by itself for users who do nothing, so quick readers are not held up.

Guide_0 shows the welcome text with an empty second argument, waits on WaitForSeconds(3f), and then hides the box. Nothing looks at input during that wait, so a tap is lost and the user sits out the full time. The box that follows carries the text asking for a tap to continue, so the guide's first box behaves differently from the one right after it.

I want the wait to end on whichever comes first, the tap or the three seconds. Making the box wait for a tap alone would be simpler, but it carries no prompt, so a user who doesn't know to tap would be stuck on it. Adding a prompt would change a greeting that is meant to pass by itself. So I keep the text and the time limit, and put the combined wait in a small coroutine of its own, WaitForTapOrTimeout, which Guide_0 yields on through StartCoroutine.

The tap shouldn't count from the very first frame. A press made while the map is still zooming could close the box before it has been read, so the new wait sits through DialogBoxWaitTime first and only then polls Input.GetMouseButtonDown(0). The deadline is taken before that pause, so the pause is part of the three seconds and not added to them. A limit shorter than the pause would be stretched to it, which the comment on the method says; the only limit passed is 3. The dismissing tap can't leak into the next box either, because the DialogBoxWaitTime wait after Hide stays in place.

If the user taps 2 s after the box appears, today it hides at 3 s; with the new wait it hides at about 2 s, provided DialogBoxWaitTime stays below 2. With no tap, it hides at about 3 s in both cases, give or take a frame. A play mode test should pin down those two cases, plus a tap inside the initial pause, which must not close the box.

@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Waits until the user taps or the given number of seconds has passed, whichever comes first.
+    /// Taps during the first DialogBoxWaitTime are not counted. That pause is part of the given
+    /// time, but the wait is never shorter than it.
+    /// </summary>
+    /// <param name="seconds">Longest wait, counted from the call.</param>
+    /// <returns></returns>
+    private IEnumerator WaitForTapOrTimeout(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        yield return new WaitForSeconds(DialogBoxWaitTime);
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) || Time.time >= endTime);
+    }
+
+    /// <summary>
     /// 地图界面
     /// </summary>
     /// <returns></returns>
@@ -122,7 +136,9 @@
         guitarMapRect.DOAnchorPos(Vector2.zero, 4f);
         yield return new WaitForSeconds(3.5f);
         dialogBox.ShowGuideMapBox("欢迎来到悦音音乐城市", string.Empty);
-        yield return new WaitForSeconds(3f);
+        // The welcome box shows no tap prompt. It closes by itself after 3 s, or earlier on a
+        // tap.
+        yield return StartCoroutine(WaitForTapOrTimeout(3f));
         dialogBox.Hide();
         yield return new WaitForSeconds(DialogBoxWaitTime);
         dialogBox.ShowGuideMapBox("在城市中心，你可以学习吉他技能和乐理知识", "点 击 屏 幕 继 续");
